When a sheet repeats a dialogue's id, on every row of the dialogue or again further down, each repeat starts the dialogue afresh and the last one overwrites the file, so earlier lines are lost without warning. Root-only columns such as graphic or marker are also ignored on rows that have no line id, which is where a dialogue's heading row would carry them.

Within one sheet, a repeated id should continue its dialogue, and root-only values should count on every row belonging to a dialogue. Files should be written only once the whole sheet has been read.

The import loop treats a filled RootElement cell as the start of a dialogue, always. It saves whatever root it holds, builds a new XElement with the id from the cell, and rebuilds the chain of nesting elements below it. Nothing remembers which ids have already appeared, and the file name comes from the id attribute alone. When an id comes up a second time, the second root is therefore saved over the first.

Take a sheet with the columns dialogue, id, graphic and "text en", and two rows: intro, 1, cat, Hi and then intro, 2, an empty graphic, Bye. Today the first row builds a root with graphic="cat" and line 1. The second row saves that to intro.xml and starts a new root, which gets only line 2. The save at the end of the sheet replaces intro.xml, so line 1 and the graphic are both gone. Filling the id down the column is an ordinary way to keep a sheet sortable, so this layout is easy to arrive at.

The loss is also lopsided. The call to _table.AddRow runs for every row with a line id, whichever root the line landed in. The translations thus take in the text of line 1 while no dialogue file refers to it any more. Nothing throws, so the author would only notice when the line fails to appear.

The second gap sits in the check on root and lineId. A row with an empty line id is skipped before the column loop runs, and that loop is the only place where RootAttributes reach the root. A heading row such as outro, an empty id, dog, followed by a row with line 3, produces a root without any graphic. The class summary says root-only columns are set on the root element and mentions no such exception, so I read this as an oversight.

For the first problem I keep a dictionary from dialogue id to the dialogue being read, local to ProcessSheet. A filled cell looks the id up, and only an unknown id creates elements. With the intro rows, the second lookup finds the existing dialogue, line 2 is added after line 1, and graphic="cat" stays because the empty cell is skipped. An id that returns after another dialogue works the same way, and rows below it with an empty cell follow it, because current points at the resumed dialogue.

A cheaper fix would compare the cell with the id of the current root and ignore it when they match. That handles ids filled down the column but still loses lines when a dialogue is picked up again after another one. Loading the existing file and appending to it would be worse: each new import would then add the same lines on top of those from the last one. The dictionary covers both layouts and still writes each file from scratch.

Resuming a dialogue needs two elements, the root for its attributes and the innermost nesting element for its lines. Today these are the loop variables root and parent, and they have to travel together once several dialogues are open. A small private class holds the pair, and the code that builds the nesting chain moves into its own method unchanged in effect. With the default single nesting element the chain is empty and lines go straight under the root, as they do now.

Saving has to move as well, since a dialogue is not known to be complete until the last row. All files are written after the loop, one per id. That has a visible side effect which I think is welcome: if a row fails, for instance because a column header is not a valid XML attribute name, no file of that sheet has been written yet. Today the dialogues before the failing one are already on disk by then. The null check in Save goes away because only real dialogues reach it.

For the second problem the row is skipped early only when no dialogue has started. The line element is created only if there is a line id, and the column loop runs either way. Root-only values go to the root, while other values on a row without a line id have no target and are dropped, as they are today. Such a row adds no line and no translation. For the outro example the root now gets graphic="dog" and line 3 follows as before.

If a root-only column is filled more than once for the same dialogue, the later value wins, because SetAttributeValue replaces the earlier one. That is already the rule among rows with line ids, and it now extends to heading rows and resumed parts. A dialogue with no lines at all still gets its file. I leave repeated line ids alone, since both lines would simply be added and judging that is a separate question.

The dictionary lives for one call, on purpose. ImportHelper hands ProcessSheet to an importer as a callback and SaveTranslations as what runs when the import is done, so the method is probably called once per tab. Keeping dialogues on the instance would join ids across tabs, but it would also duplicate lines if the same processor handled a sheet twice. Two tabs that use one id without CreateSubfolders therefore still overwrite each other. Both public signatures stay as they are, so that caller is unaffected.

A test should run the intro rows and check that intro.xml has lines 1 and 2 in order and graphic="cat". Another should interleave two dialogues and return to the first, with a following row whose id cell is empty, ideally with two nesting elements so that a second chain would show up. A third should cover the outro heading row and assert that it yields the attribute but no empty line element. A last one should put an invalid column name in play after a valid dialogue and check that the folder holds no file from that sheet.

@@ -9,10 +9,12 @@
 {
     /// <summary>
     /// Imports dialogues (calls) from sheets. The header row names the columns: the RootElement
-    /// column starts a new dialogue with that id on each row where it is filled, columns named
+    /// column names the dialogue that a row, and the rows below it with an empty cell, belong to;
+    /// an id that comes up again in the sheet continues its dialogue. Columns named
     /// "text {loc}" hold the line's texts, and every other column becomes an attribute of the line
     /// element (the last of NestingElements, inside the ones before it). Root-only columns
-    /// (RootAttributes) are set on the root element instead. Each dialogue is written to
+    /// (RootAttributes) are set on the root element instead, also by rows without a line id.
+    /// Once the whole sheet is read, each dialogue is written to
     /// "{ImportPath}/{id}.xml"; the texts, keyed by line id, go to the translation files of
     /// TextImportPath.
     /// </summary>
@@ -53,32 +55,31 @@
             }
 
             string folder = CreateSubfolders ? Path.Combine(ImportPath, sheetName) : ImportPath;
-            XElement root = null;
-            XElement parent = null;
+            var dialogues = new Dictionary<string, SheetDialogue>();
+            SheetDialogue current = null;
             for (int r = 1; r < values.Length; r++)
             {
                 string[] row = values[r];
                 string dialogueId = TranslationTable.Cell(row, rootColumn);
                 if (dialogueId.Length > 0)
                 {
-                    Save(root, folder);
-                    root = new XElement(RootElement, new XAttribute("id", dialogueId));
-                    parent = root;
-                    for (int n = 0; n < NestingElements.Length - 1; n++)
+                    if (!dialogues.TryGetValue(dialogueId, out current))
                     {
-                        var nested = new XElement(NestingElements[n]);
-                        parent.Add(nested);
-                        parent = nested;
+                        current = CreateDialogue(dialogueId);
+                        dialogues.Add(dialogueId, current);
                     }
                 }
 
                 string lineId = TranslationTable.Cell(row, idColumn);
-                if (root == null || lineId.Length == 0)
+                if (current == null)
                 {
                     continue;
                 }
 
-                var line = new XElement(NestingElements[NestingElements.Length - 1]);
+                // A row without a line id adds no line, but can still fill root-only columns.
+                XElement line = lineId.Length > 0
+                    ? new XElement(NestingElements[NestingElements.Length - 1])
+                    : null;
                 for (int c = 0; c < header.Length; c++)
                 {
                     string value = TranslationTable.Cell(row, c);
@@ -88,14 +89,23 @@
                         continue;
                     }
 
-                    (RootAttributes.Contains(header[c]) ? root : line).SetAttributeValue(header[c], value);
+                    XElement target = RootAttributes.Contains(header[c]) ? current.Root : line;
+                    target?.SetAttributeValue(header[c], value);
                 }
 
-                parent.Add(line);
+                if (line == null)
+                {
+                    continue;
+                }
+
+                current.LineParent.Add(line);
                 _table.AddRow(header, row, idColumn);
             }
 
-            Save(root, folder);
+            foreach (SheetDialogue dialogue in dialogues.Values)
+            {
+                Save(dialogue.Root, folder);
+            }
         }
 
         public Task SaveTranslations()
@@ -103,15 +113,40 @@
             return _table.Save(TextImportPath, TextMergeFilePrefix);
         }
 
+        private SheetDialogue CreateDialogue(string id)
+        {
+            var root = new XElement(RootElement, new XAttribute("id", id));
+            XElement lineParent = root;
+            for (int n = 0; n < NestingElements.Length - 1; n++)
+            {
+                var nested = new XElement(NestingElements[n]);
+                lineParent.Add(nested);
+                lineParent = nested;
+            }
+
+            return new SheetDialogue(root, lineParent);
+        }
+
         private static void Save(XElement root, string folder)
         {
-            if (root == null)
-            {
-                return;
-            }
-
             Directory.CreateDirectory(folder);
             root.Save(Path.Combine(folder, root.Attribute("id").Value + ".xml"));
         }
+
+        /// <summary>
+        /// A dialogue being read: its root element and the element its lines are added to.
+        /// </summary>
+        private sealed class SheetDialogue
+        {
+            public SheetDialogue(XElement root, XElement lineParent)
+            {
+                Root = root;
+                LineParent = lineParent;
+            }
+
+            public XElement Root { get; }
+
+            public XElement LineParent { get; }
+        }
     }
 }
